A relative chord class can only be asked whether it holds one given interval class. There is no way to ask how two chord classes relate: whether every interval of one also lies in the other, which intervals they share, and which ones the other lacks. Callers have to write those loops themselves and choose the right interval comparison each time. Offer these three questions on the chord class, leaving existing implementers and present results untouched.

The interface exposes ToneClasses, a collection of spelled interval classes, and a default Contains that scans it with IntervalClassEqualityComparer.Instance. That check takes one interval class and answers yes or no. Nothing near it takes a second chord class except CompareTo and Equals, which only order or equate the two, so a question such as whether a triad sits inside a seventh chord must be assembled outside. The risk there is less the loop than the comparison: a caller who reaches for a plain LINQ Contains or Except on ToneClasses gets default equality, which may differ from the singleton this check relies on.

I want three answers on IRelativeChordClass itself: the shared tone classes, the absent ones, and a plain yes or no for containment. All three ask the other chord class through its Common Contains, using the same kind of cast that ToneClasses already uses. That keeps one definition of membership, and an implementer that supplies its own Contains has it respected. Repeating the Any scan in each member would bypass such an implementation. The cast also matters because the interface deals with chord classes of both Generic and spelled interval classes, and I want the spelled check without leaning on overload resolution.

Default bodies are the right vehicle because the file already works that way. RelativeChordClassB refers to IRelativeChordClass, probably as an implementer, and abstract members would force it to change. With bodies, it should compile as it stands. The price is that the members are reached through the interface type, not through a variable of the concrete class, which is equally true of the existing default Contains.

Take a triad of root, major third and perfect fifth, and a seventh chord with those three plus a minor seventh. Today the only direct question is per interval: Contains with the minor seventh gives false on the triad and true on the seventh chord. With the new members, the triad is contained in the seventh chord, while the reverse is false. Seen from the seventh chord, the shared list has the three triad intervals and the absent list has just the minor seventh. Seen from the triad, the absent list is empty.

An empty chord class needs a decision. It is contained in every chord class, itself included, since no tone class fails the test; its shared and absent lists are both empty. Nothing in these lines promises that ToneClasses is free of repeats, so the two lists pass through Distinct with the same equality singleton, and containment ignores how often an interval occurs. Each question costs a scan per tone class under the default Contains, which is fine for collections as small as chords, and containment stops at the first miss.

Tests should pin down the triad and seventh chord in both directions, an empty chord class on either side, and a collection with a repeated interval. A useful invariant is that the shared and absent lists together hold each distinct tone class exactly once. Two spellings of the same sounding interval deserve a case too; they should probably count as different, but that rests on IntervalClassEqualityComparer and has to be checked. The header comment should mention the new questions as well.

@@ -1,7 +1,8 @@
 /*
  * Models a chord class built from spelled interval classes. It narrows the Generic tone-class
  * collection to spelled interval classes read from the Common chord class. Membership, ordering
- * and equality each rely on interval-class comparer singletons.
+ * and equality each rely on interval-class comparer singletons. Two chord classes can also be set
+ * against each other: containment, shared and absent tone classes all rest on the membership check.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,38 @@
     new IReadOnlyCollection<IIntervalClass> ToneClasses => ((Dalrirex.Common.IChordClass<IIntervalClass>)this).ToneClasses;
 
     /// <summary>
+    /// Gives the tone classes of this chord class that the other one also contains. Each is listed
+    /// once, even when ToneClasses repeats it.
+    /// </summary>
+    IReadOnlyCollection<IIntervalClass> ToneClassesSharedWith(IRelativeChordClass other)
+        => ToneClasses
+            .Where(t => ((Dalrirex.Common.IChordClass<IIntervalClass>)other).Contains(t))
+            .Distinct(IntervalClassEqualityComparer.Instance)
+            .ToList();
+
+    /// <summary>
+    /// Gives the tone classes of this chord class that the other one does not contain. Each is
+    /// listed once, even when ToneClasses repeats it.
+    /// </summary>
+    IReadOnlyCollection<IIntervalClass> ToneClassesAbsentFrom(IRelativeChordClass other)
+        => ToneClasses
+            .Where(t => !((Dalrirex.Common.IChordClass<IIntervalClass>)other).Contains(t))
+            .Distinct(IntervalClassEqualityComparer.Instance)
+            .ToList();
+
+    /// <summary>
     /// Gives the Common membership check a default body: a linear scan of ToneClasses using the
     /// interval-class equality comparer. It returns false when the collection is empty.
     /// </summary>
     bool Dalrirex.Common.IChordClass<IIntervalClass>.Contains(IIntervalClass pitchClass)
         => ToneClasses.Any(t => IntervalClassEqualityComparer.Instance.Equals(t, pitchClass));
+
+    /// <summary>
+    /// Tells whether the other chord class contains every tone class of this one. Repeats do not
+    /// count, and an empty chord class is contained in every chord class.
+    /// </summary>
+    bool IsContainedIn(IRelativeChordClass other)
+        => ToneClasses.All(t => ((Dalrirex.Common.IChordClass<IIntervalClass>)other).Contains(t));
 
     int IComparable<IRelativeChordClass>.CompareTo(IRelativeChordClass? other)
         => RelativeChordClassComparer.Instance.Compare(this, other);
